An asset list field whose asset type is a component, such as Rigidbody or a project's own MonoBehaviour, gives null for every prefab path in it, because only the prefab itself is matched against the type. Such a list should give the matching component on each prefab's root, honouring the subclass option, so that prefabs can be restricted by what they carry and used directly.

FromStored turns each stored path into an asset: an empty path gives null, a list of Sprite goes through LoadSprite, and anything else goes through LoadAsset. The result is then kept only if IsOfType accepts asset.GetType() against assetType and allowSubclasses. A prefab loads as a GameObject, so when assetType is a component type the comparison is between GameObject and, say, Rigidbody, and it can't succeed. AssetType is a plain Type with nothing in its setter that refuses a component, so the list accepts the setting and then quietly yields nulls.

I want to keep the existing check as the first step and add a second one only for what it rejects. If the asset is null or IsOfType accepts it, it is returned exactly as now. Otherwise, if it is a GameObject and assetType derives from Component, I look through the components on its root and return the first that IsOfType accepts. I could call GetComponent(assetType) and be done, but that also returns derived components, which would ignore AllowSubclasses being false. Going through GetComponents and applying the same IsOfType test keeps one meaning for the option. Refusing component types in the setter would be the other way out, but it would miss settings that are already saved, since ReadSettings assigns the field directly, and give users nothing.

Take a list with the single path "Units/Tank", a prefab with a Rigidbody on its root, and AssetType set to Rigidbody. Today the result is a list holding one null; with the change it holds that Rigidbody. With AssetType set to Collider and a BoxCollider on the root, the result stays null while AllowSubclasses is false, and becomes the BoxCollider once it is true. That assumes IsOfType means an exact match without the option, which its arguments suggest but which I still have to check.

A few edges matter. GetComponents can hand back null entries for missing scripts when asked for the broad Component type, so those are skipped before GetType is called. Only the root is searched: a component on a child gives null, since picking one from the hierarchy would be a guess. If several components match, the first in the prefab's order wins. A prefab without a match still gives null in its position, so the result stays aligned with the paths. Stored paths are untouched, because only the conversion to loaded assets changes. The comments on AssetType and FromStored have to say all this.

Tests should pin down the exact match, the derived component with the option off and on, a prefab lacking the component, and a GameObject list still returning the prefab itself. The editor code copies AssetType and AllowSubclasses from the list to a single-asset field, and that field probably still gives null for a component type. Whether its picker offers prefabs in that case has to be checked separately; it does not affect what the list returns at runtime.

@@ -23,7 +23,10 @@
         {
         }
 
-        /// <summary>The type of the assets, null for any type</summary>
+        /// <summary>
+        /// The type of the assets, null for any type.
+        /// With a component type the paths are those of prefabs, and the list gives the component found on each prefab's root
+        /// </summary>
         public Type AssetType
         {
             get { return assetType; }
@@ -48,15 +51,34 @@
             allowSubclasses = settings.AllowSubclasses;
         }
 
-        /// <summary>The loaded assets, in the order of the paths (null where an asset is not found)</summary>
+        /// <summary>
+        /// The loaded assets, in the order of the paths (null where an asset is not found or does not fit AssetType).
+        /// If AssetType is a component type, a prefab is replaced with its matching component
+        /// </summary>
         protected override List<Object> FromStored(List<string> value)
         {
             return value?.ConvertAll(path =>
             {
                 if (string.IsNullOrEmpty(path)) return null;
                 var asset = assetType == typeof(Sprite) ? BGFieldUnitySprite.LoadSprite(AssetLoader, path) : BGFieldUnityObject.LoadAsset(AssetLoader, path);
-                return asset == null || BGFieldUnityObject.IsOfType(asset.GetType(), assetType, allowSubclasses) ? asset : null;
+                if (asset == null || BGFieldUnityObject.IsOfType(asset.GetType(), assetType, allowSubclasses)) return asset;
+                return FindComponent(asset as GameObject);
             });
+        }
+
+        /// <summary>The first component on the prefab's root that fits AssetType and AllowSubclasses, null if there is none</summary>
+        private Object FindComponent(GameObject prefab)
+        {
+            if (prefab == null || !typeof(Component).IsAssignableFrom(assetType)) return null;
+            foreach (var component in prefab.GetComponents(assetType))
+            {
+                //a missing script gives a null component
+                if (component == null) continue;
+                //GetComponents returns derived components too, so the exact type has to be checked
+                if (BGFieldUnityObject.IsOfType(component.GetType(), assetType, allowSubclasses)) return component;
+            }
+
+            return null;
         }
 
         protected override string StoredToString(List<string> value)
